On the hardware screen, long values in the info rows (graphics, memory, processor, disk space, accelerator) are not shortened. They can run past the card's edge. Long values should end in an ellipsis, and every row should offer the full text on hover.

AddInfoRow places each value in a "info" TextBlock in the * column of a two-column grid, next to an Auto-sized label. That TextBlock sets no trimming and no wrapping. A value wider than the remaining column width is therefore laid out on one line at its full length, and the * column cannot contain it. The rows sit in a ScrollViewer whose "list" style disables horizontal scrolling, so nothing gives the row more room. Long adapter or processor names, or a long disk summary, probably just run past the card. The GPU and processor rows already bind ToolTip.Tip to the same text as the value. That only makes sense if the visible text is expected to be cut short, so the missing trimming looks like an oversight.

I want to set TextTrimming.CharacterEllipsis once, on the TextBlock AddInfoRow creates. The download card already uses the same approach for its file name. This way every row gets it, and none of the callers has to remember. Adding TextWrapping instead would keep the whole value visible, but rows of uneven height would break the compact card, and the tooltip pattern already points to trimming.

Once values can be trimmed, the memory, disk and accelerator rows need tooltips too. Otherwise their full text becomes unreachable. I'll bind ToolTip.Tip on those rows to RamText, DiskText and AcceleratorText, in the same way the GPU and processor rows do. This fits the file's style better than binding the tooltip to the TextBlock's own Text inside the helper. That alternative would also duplicate the two bindings that already exist. Empty or null texts give those rows the same tooltip behaviour the GPU row already has. The warn classes, label column and binding names stay as they are. The comments on AddInfoRow and on the memory and accelerator rows need rewording, because "but no tooltip" and "only shows text" become false.

Example: take a GpuText wider than column 1. Today the string is drawn in full and spills past the card's right edge. With trimming, it stops at the column edge with "…", and hovering shows the whole string. Now take a RamText of the same width. Today it spills and has no tooltip. Afterwards it is trimmed, and its tooltip shows the whole value. A test should check that short values render unchanged with no ellipsis. It should also check that every info row carries a tooltip equal to its text.

@@ -381,11 +381,17 @@
         };
 
         // Adds a two-column row to the card: the label goes in the Auto column 0, and the returned
-        // "info" TextBlock sits in column 1, which takes the remaining width. The caller binds
-        // text, tooltip and the warn class onto it.
+        // "info" TextBlock sits in column 1, which takes the remaining width. Text wider than that
+        // column is cut with an ellipsis instead of running past the card edge, so the caller binds
+        // a tooltip with the full text alongside the text and the warn class.
         TextBlock AddInfoRow(Panel rows, string label)
         {
-            var info = new TextBlock { [Grid.ColumnProperty] = 1, Classes = { "info" } };
+            var info = new TextBlock
+            {
+                [Grid.ColumnProperty] = 1,
+                Classes = { "info" },
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             rows.Children.Add(new Border
             {
                 Classes = { "row" },
@@ -462,10 +468,11 @@
         gpuInfo.Bind(TextBlock.TextProperty, PanelBinding(nameof(SetupState.GpuText), p => p.GpuText));
         gpuInfo.Bind(ToolTip.TipProperty, PanelBinding(nameof(SetupState.GpuText), p => p.GpuText));
 
-        // Memory row: warn colour and text, but no tooltip.
+        // Memory row: warn colour, text and a tooltip with the full text.
         var ramInfo = AddInfoRow(hardwareRows, "Paměť");
         ramInfo.BindClass("warn", PanelBinding(nameof(SetupState.RamWarn), p => p.RamWarn), null);
         ramInfo.Bind(TextBlock.TextProperty, PanelBinding(nameof(SetupState.RamText), p => p.RamText));
+        ramInfo.Bind(ToolTip.TipProperty, PanelBinding(nameof(SetupState.RamText), p => p.RamText));
 
         // The processor row has no warn binding; only its text and tooltip follow CpuText.
         var procInfo = AddInfoRow(hardwareRows, "Procesor");
@@ -476,10 +483,12 @@
         var diskInfo = AddInfoRow(hardwareRows, "Místo pro modely");
         diskInfo.BindClass("warn", PanelBinding(nameof(SetupState.DiskWarn), p => p.DiskWarn), null);
         diskInfo.Bind(TextBlock.TextProperty, PanelBinding(nameof(SetupState.DiskText), p => p.DiskText));
-
-        // The accelerator row only shows text and never turns red.
+        diskInfo.Bind(ToolTip.TipProperty, PanelBinding(nameof(SetupState.DiskText), p => p.DiskText));
+
+        // The accelerator row shows text and a tooltip, and never turns red.
         var accelInfo = AddInfoRow(hardwareRows, "Akcelerátor");
         accelInfo.Bind(TextBlock.TextProperty, PanelBinding(nameof(SetupState.AcceleratorText), p => p.AcceleratorText));
+        accelInfo.Bind(ToolTip.TipProperty, PanelBinding(nameof(SetupState.AcceleratorText), p => p.AcceleratorText));
 
         var setupStatus = new TextBlock { Classes = { "note" }, Margin = new Thickness(0, 14, 0, 0) };
         // Summary note under the card; it uses the grey note style because it has no alert class
